Complex division breaks down for divisors that are very large or very small. The divisor's squared magnitude overflows or underflows, so the result comes back as NaN or infinity even though the true quotient is an ordinary finite number. This affects both complex-by-complex division and number-by-complex division. Division should give the correct finite result across the full range of doubles.

Both division operators build their denominator as the squared magnitude of the divisor. The complex-by-complex operator writes it out directly as (c2.Real * c2.Real) + (c2.Imaginary * c2.Imaginary). The number-by-complex operator reaches the same value by multiplying the conjugate by c2 and taking Abs. Squaring doubles the exponent. Any divisor part above roughly 1e154 therefore overflows to infinity, and any part below roughly 1e-154 underflows to zero. The numerators are formed the same way, as products of parts, so they overflow together with the denominator. The quotient then turns into NaN, infinity, or an arbitrary zero, even when the true answer is modest. In the loop-filter code, impedances are built as 1 divided by j·2π·C·f. With small capacitances and frequencies, those divisors are exactly the kind of tiny values where this matters.

Two examples show the failure. (1e200 + 0i) / (1e200 + 0i) today computes 1e400 for both the numerator and the denominator, so the result is infinity over infinity, which is NaN. The correct answer is 1. For 1 / (0 + 1e-200i), the conjugate times the divisor underflows to 0. The division then yields NaN for the real part and negative infinity for the imaginary part, where the answer should be 0 - 1e200i.

The fix is Smith's method. It compares the magnitudes of the divisor's real and imaginary parts and divides by the larger one first. It then works with the ratio of the smaller part to the larger one, which is at most 1 in magnitude. No product ever squares a divisor part, so the intermediate values stay near the scale of the final answer. With this method the first example gives a ratio of 0, a scale of 1e200 and a result of 1. The second example gives a ratio of 0, a scale of 1e-200 and a result of 0 - 1e200i. I considered rescaling the operands by a power of two instead, but Smith's method is shorter and needs no exponent handling. For the number-by-complex operator I lift the numerator into a complex value with a zero imaginary part and reuse the complex division. That keeps the scaling logic in one place, and callers keep the same operator signature.

Ordinary values give the same answers as before. The worked example (1+2i)/(3+4i) uses ratio 0.75 and scale 6.25, which gives (0.75+2)/6.25 = 0.44 and (1.5-1)/6.25 = 0.08. The same holds for 1 / (0 + 1i), which still yields 0 - 1i. Results may differ from the old formula only in the last bit or so, from the different order of rounding. A zero divisor still produces NaN parts without throwing, because the ratio becomes 0/0, so the comment about zero divisors stays true. The comments that describe the old formula and the conjugate trick have to be rewritten to match the new method.

A test should check several things: the ordinary example, the two extreme-magnitude cases above, a divisor whose imaginary part dominates, a divisor whose real part dominates, number-by-complex division with a tiny imaginary divisor, and that a zero divisor still returns NaN rather than throwing.

@@ -110,15 +110,26 @@
         /// <returns>a new complex number which is the rsults of c1 / c2</returns>
         public static Complex operator /(Complex c1, Complex c2)
         {
-            double newReal = c1.Real * c2.Real;
-            newReal += c1.Imaginary * c2.Imaginary;
-            // (a+bi)/(c+di) = ((ac+bd) + (bc-ad)i)/(c²+d²). Example: (1+2i)/(3+4i) = (11+2i)/25 =
-            // 0.44 + 0.08i. A zero divisor gives NaN or infinite parts, with no exception.
-            newReal /= (c2.Real * c2.Real) + (c2.Imaginary * c2.Imaginary);
-
-            double newIm = -c1.Real * c2.Imaginary;
-            newIm += c2.Real * c1.Imaginary;
-            newIm /= (c2.Real * c2.Real) + (c2.Imaginary * c2.Imaginary);
+            // Smith's method: divide through by the larger part of the divisor and work with the
+            // ratio of its parts, instead of forming c² + d², which overflows above about 1e154 and
+            // underflows below about 1e-154. Example: (1+2i)/(3+4i) = 0.44 + 0.08i.
+            // A zero divisor gives NaN parts, with no exception.
+            double newReal;
+            double newIm;
+            if (Math.Abs(c2.Real) >= Math.Abs(c2.Imaginary))
+            {
+                double ratio = c2.Imaginary / c2.Real;
+                double scale = c2.Real + c2.Imaginary * ratio;
+                newReal = (c1.Real + c1.Imaginary * ratio) / scale;
+                newIm = (c1.Imaginary - c1.Real * ratio) / scale;
+            }
+            else
+            {
+                double ratio = c2.Real / c2.Imaginary;
+                double scale = c2.Real * ratio + c2.Imaginary;
+                newReal = (c1.Real * ratio + c1.Imaginary) / scale;
+                newIm = (c1.Imaginary * ratio - c1.Real) / scale;
+            }
             return new Complex(newReal, newIm);
         }
 
@@ -131,12 +142,10 @@
         /// <returns>a new complex number that is the result of numerator divided by c2</returns>
         public static Complex operator /(double numerator, Complex c2)
         {
-            Complex copy = new Complex(c2.Real, -c2.Imaginary);
-            // The conjugate times c2 is real and equals |c2|², so Abs just returns that value.
-            double denominator = (copy * c2).Abs();
-            // Multiplies by the conjugate. For 1 / (0 + 1i), copy is 0 - 1i and the denominator is
-            // 1, so the result is 0 - 1i.
-            return (copy * numerator) / denominator;
+            // Treat the numerator as a complex number with no imaginary part, so the division uses
+            // the same scaled method and stays finite for very large or very small divisors.
+            // For 1 / (0 + 1i) the result is 0 - 1i.
+            return new Complex(numerator, 0) / c2;
         }
 
 
